The continue button can only be driven from code-behind. It raises a Clicked event and nothing else, so a page built around a view model has to wire a handler by hand for every instance. Its background color, text color, text alignment, icon and image properties are declared non-public, so other classes cannot bind or style them through their bindable properties. The button should accept a command with an optional parameter, and that command should respect the same busy guard as the event. All of its appearance properties should be bindable from outside. Existing Clicked subscribers must behave exactly as they do now.

Today the control declares seven bindable properties. Only TextProperty and IsWorkingProperty are public. ButtonBackgroundColorProperty, TextColorProperty, HorizontalTextAlignmentProperty, IconProperty and ImageProperty are plain `static readonly`, which in C# means private. The CLR wrappers are public, so `verifyResetCodeBtn.ButtonBackgroundColor = ...` compiles. But `SetBinding(ContinueButton.IconProperty, ...)`, a Setter in a Style, or a DynamicResource on the color would not, because the field is inaccessible. The sheets already bind IsWorking through `SetBinding(ContinueButton.IsWorkingProperty, ...)`. That shows this is exactly how the button gets used, and the other properties are simply out of reach of that style.

The second gap is interaction. Btn_Clicked and Btn_Tapped each check IsWorking and then invoke Clicked with `this` as sender. There is no Command. A MAUI page that binds IsBusy for the busy state still has to subscribe `+=` to route the click into its view model. Button and TapGestureRecognizer both offer Command and CommandParameter, and this control wraps them, so the gap is noticeable.

I will give the control a public CommandProperty of type ICommand and a CommandParameterProperty of type object. Both default to null and use one-way binding, matching the existing declarations. Their bindings on the button itself resolve against the button's own BindingContext, which comes from the parent page. The constructor only redirects `Content.BindingContext` to `this`. So `SetBinding(ContinueButton.CommandProperty, "SendCodeCommand")` finds the view model in the same way that the IsBusy binding does today.

For the logic, the two handlers currently duplicate the guard. I will route both through one private method that takes the EventArgs. Adding command handling separately to each handler would double the new code and let the two drift apart. The shared method returns early while IsWorking is true. If a Command is set and `CanExecute(CommandParameter)` returns false, it also returns without doing anything. Otherwise it raises Clicked with the original args and then calls `Execute(CommandParameter)`. Clicked keeps `this` as sender and still passes either a plain EventArgs or a TappedEventArgs unchanged, so the sender/args contract described in its doc comment holds.

Ordering and gating need care. I raise Clicked before executing the command because every existing subscriber expects Clicked, and putting a new step ahead of it could change what those handlers observe. I let CanExecute gate Clicked too. A disabled command should mean the interaction is refused, as with Button, and not half-accepted. This cannot affect any current caller, because none of them sets a Command, and with Command null the gate is skipped entirely. I read Command and CommandParameter into locals before raising Clicked. A Clicked handler that flips IsBusy, and with it IsWorking, then cannot cancel a click that was already accepted. A handler that swaps the command cannot cause a different command to run than the one that was checked.

I considered reacting to CanExecuteChanged and pushing the result into IsEnabled. That would overwrite a value that callers may set themselves. Doing it properly needs enabled-state plumbing that I would rather not rely on here. Evaluating CanExecute at click time gives the correct behaviour for what the control does, which is to decide whether an interaction counts. The visual disabled state can follow later through the inner content's own bindings if it is wanted.

Here are two examples. First, a login sheet with no Command and IsWorking false. Today a tap calls Btn_Tapped, IsWorking is false, and Clicked fires with a TappedEventArgs. With the change, the shared method sees IsWorking false and Command null, skips the gate, and fires Clicked with the same TappedEventArgs. Nothing executes afterwards, because `command?.Execute` on null is a no-op. Second, a button bound to IsBusy and to a command whose CanExecute returns false, with IsBusy false. Today no command is possible and the click always raises Clicked. Now neither Clicked nor the command runs. If CanExecute returns true, Clicked fires first and then Execute receives CommandParameter, for example the string "Done" if that were bound. With IsBusy true, both stay silent regardless of the command, which matches the existing guard.

Making the five property fields public is source-compatible. Nothing outside can reference them today, and `this` code uses them the same way. Assignments through the CLR setters on existing call sites keep working. The test driver only enumerates ContinueButton instances in the visible tree, which none of this affects.

Several comments become stale and need mending. The file header says the view exposes text, colors, alignment, icon, image and busy state, and that both handlers forward to one Clicked event and stay silent only while IsWorking is true. It will now also mention the command and the CanExecute gate. The Clicked summary gains a sentence saying it fires before the Command and only when the Command, if present, can execute. The tap handler's "same IsWorking guard" remark becomes a pointer to the shared path, and the shared method gets its own summary. The IsWorking summary is still accurate, since while working nothing is raised. I also need `using System.Windows.Input;` for ICommand.

There are a few edge cases. CommandParameter is passed as-is, including null, to both CanExecute and Execute, so commands that ignore the parameter work. A command whose CanExecute throws will propagate, as it would on a Button. Being defensive there would hide bugs in the view model. Rapid double taps are still only guarded by IsWorking. That is unchanged and deliberate, because the busy binding is how these sheets serialise work.

A test should pin down several things. With no Command, Clicked fires exactly once per click and per tap, with the original args object. With IsWorking true, neither Clicked nor Execute runs. With a Command whose CanExecute is false, neither runs. With CanExecute true, Clicked runs before Execute and Execute receives the bound CommandParameter. A binding on CommandProperty resolves against the parent BindingContext and not against the control.

Everything else stays as it is: defaults, the binding mode of every property, the event signature, and the constructor. That keeps the visible behaviour for every current caller identical while opening the control to view-model use.

@@ -1,10 +1,11 @@
 /*
- * A reusable "continue" button view that exposes bindable text, colors, alignment, icon, image and
- * busy state, and binds its inner content to itself so that content reads those values. Both the
- * click and tap handlers forward to one Clicked event, and they stay silent while IsWorking is
- * true.
+ * A reusable "continue" button view that exposes bindable text, colors, alignment, icon, image,
+ * busy state and an optional command, and binds its inner content to itself so that content reads
+ * those values. Both the click and tap handlers forward to one Clicked event followed by the
+ * Command, and they stay silent while IsWorking is true or while the Command cannot execute.
  */
 using System;
+using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -38,7 +39,7 @@
         set { SetValue(IsWorkingProperty, value); }
     }
 
-    static readonly BindableProperty ButtonBackgroundColorProperty =
+    public static readonly BindableProperty ButtonBackgroundColorProperty =
         BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(ContinueButton), Colors.Transparent, BindingMode.OneWay);
     public Color ButtonBackgroundColor
     {
@@ -49,7 +50,7 @@
     /// <summary>
     /// White by default, paired with a transparent background default.
     /// </summary>
-    static readonly BindableProperty TextColorProperty =
+    public static readonly BindableProperty TextColorProperty =
         BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ContinueButton), Colors.White, BindingMode.OneWay);
     public Color TextColor
     {
@@ -57,7 +58,7 @@
         set { SetValue(TextColorProperty, value); }
     }
 
-    static readonly BindableProperty HorizontalTextAlignmentProperty =
+    public static readonly BindableProperty HorizontalTextAlignmentProperty =
         BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(ContinueButton), defaultValue: TextAlignment.Center, BindingMode.OneWay);
     public TextAlignment HorizontalTextAlignment
     {
@@ -69,7 +70,7 @@
     /// Defaults to Forward for Icon and None for Image, so a bare button shows the forward icon
     /// without an image.
     /// </summary>
-    static readonly BindableProperty IconProperty =
+    public static readonly BindableProperty IconProperty =
         BindableProperty.Create(nameof(Icon), typeof(ActionButtonIcon), typeof(ContinueButton), ActionButtonIcon.Forward, BindingMode.OneWay);
     public ActionButtonIcon Icon
     {
@@ -77,7 +78,7 @@
         set { SetValue(IconProperty, value); }
     }
 
-    static readonly BindableProperty ImageProperty =
+    public static readonly BindableProperty ImageProperty =
         BindableProperty.Create(nameof(Image), typeof(ActionButtonImage), typeof(ContinueButton), ActionButtonImage.None, BindingMode.OneWay);
     public ActionButtonImage Image
     {
@@ -86,8 +87,30 @@
     }
 
     /// <summary>
+    /// Optional command run after Clicked on every accepted click or tap. Its binding resolves
+    /// against the control's own BindingContext, which comes from the parent. When set, its
+    /// CanExecute result for CommandParameter gates both Clicked and the command itself.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty =
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContinueButton), null, BindingMode.OneWay);
+    public ICommand? Command
+    {
+        get { return (ICommand?)GetValue(CommandProperty); }
+        set { SetValue(CommandProperty, value); }
+    }
+
+    public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ContinueButton), null, BindingMode.OneWay);
+    public object? CommandParameter
+    {
+        get { return GetValue(CommandParameterProperty); }
+        set { SetValue(CommandParameterProperty, value); }
+    }
+
+    /// <summary>
     /// The sender is this control, and the args are passed through unchanged, so subscribers may
-    /// receive either a plain EventArgs or a TappedEventArgs.
+    /// receive either a plain EventArgs or a TappedEventArgs. Raised before Command runs, and only
+    /// when Command, if set, can execute.
     /// </summary>
     public event EventHandler? Clicked;
 
@@ -102,20 +125,39 @@
 
     void Btn_Clicked(object sender, System.EventArgs e)
     {
-        if (!IsWorking)
-        {
-            Clicked?.Invoke(this, e);
-        }
+        RaiseClicked(e);
     }
 
     /// <summary>
-    /// Same IsWorking guard as the click handler.
+    /// Same path as the click handler.
     /// </summary>
     void Btn_Tapped(object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
-        if (!IsWorking)
+        RaiseClicked(e);
+    }
+
+    /// <summary>
+    /// Shared by both handlers: drops the interaction while IsWorking is true or while a set
+    /// Command refuses CanExecute, otherwise raises Clicked and then executes the Command.
+    /// </summary>
+    void RaiseClicked(EventArgs e)
+    {
+        if (IsWorking)
         {
-            Clicked?.Invoke(this, e);
+            return;
         }
+
+        var command = Command;
+        var parameter = CommandParameter;
+        if (command != null && !command.CanExecute(parameter))
+        {
+            return;
+        }
+
+        Clicked?.Invoke(this, e);
+
+        // The interaction was already accepted, so the command checked above still runs even if
+        // a Clicked handler has since flipped IsWorking or replaced Command.
+        command?.Execute(parameter);
     }
 }
